The stored-value card picker shows every row it is given and offers no way to narrow them, so with many cards the user has to scroll to find the right one. Let the user type part of a card number, client name or mobile number above the list and see only matching cards as they type. The cursor should start there, the up and down arrows should still move through the rows, and Enter should still confirm the highlighted card. Any typed character must be taken literally. Callers must get the same row object as today, and their data must stay untouched.

The dialog does one thing: it binds the first table of the DataSet to a grid and lets the user confirm the focused row. F033_Load assigns this.ds.Tables[0] straight to the grid's DataSource, so whatever the caller passes is what the user scrolls through. Nothing in the form's control list helps to find a card: it holds only the grid and two buttons. With a handful of rows that is fine, but the cost grows with the table, and a customer at a counter usually gives a number or a name rather than a position in a list.

What I want is a small search row above the grid that narrows the list on every keystroke. The useful things to match are the card number, the client name and the mobile number, which means the fields VCCode, ClientName and ClientMobile. I leave the card type and the balance out, because typing digits meant for a card number would otherwise drag in cards that merely have a similar balance.

There are two natural places to filter: the grid view's own filter, or the data it is bound to. I prefer the data side. DataView.RowFilter is part of the standard library, its expression syntax is documented, and it does not compete with any column filter the user may set in the grid itself. The grid keeps displaying whatever the view exposes.

The obvious shortcut is to set RowFilter on the table's DefaultView, since binding a DataTable goes through that view anyway. That would leave the caller's DataSet filtered after the dialog closes, and anything else bound to the same table would shrink along with it. So the form creates a DataView of its own. It takes over the filter, sort and row state of the DefaultView, so a caller that prepares those before opening the dialog sees the same initial list in the same order.

A second view over the same table does not copy rows. The DataRow behind each entry is the very object in the caller's table, so the confirmed row is the same reference as before. That matters because F026 constructs the form with a DataSet, checks SelectRow for null and then uses it as a DataRow; none of that needs to change, and the constructor stays as it is.

The inherited filter has to survive typing as well. I keep it in baseFilter and, when there is search text, combine the two as the inherited condition in parentheses AND the search condition in parentheses. Without those parentheses the OR between the three fields could let rows back in that the caller had excluded. When the box is empty, or holds only spaces, the view goes back to exactly the inherited filter.

The search condition needs two precautions. LIKE works on strings, and a card number or mobile number might be stored as a numeric column, so each field goes through CONVERT to System.String first. A filter that names a column the table lacks throws, whereas a bound grid column with no matching field simply stays empty. The condition therefore only includes fields the table actually contains, and if none of them exist the search leaves the list alone.

Typed text also has to be literal. In a RowFilter pattern the characters *, %, [ and ] are special and an apostrophe ends the string, so a stray quote would otherwise raise a syntax error in the middle of typing. Each of the four pattern characters is wrapped in brackets and apostrophes are doubled. Typing 50% gives the pattern %50[%]%, which looks for the text 50% rather than for anything containing 50.

Take a table with the card numbers A001, A002 and B001, no inherited filter, and names and mobile numbers that do not contain the typed text. Under the present lines all three rows are always there and the user picks by eye. With the search row, typing b0 leaves only B001, since a DataTable compares without regard to case unless its CaseSensitive property says otherwise. Typing 001 leaves A001 and B001, with A001 focused if the table holds them in that order and the grid is not re-sorted.

Focus after filtering deserves care, because Enter confirms whatever row is focused. If the previously focused row drops out of the list, I do not want to depend on where the grid happens to land. After each change of the text, when the view still has rows, the handler moves the focus to handle 0. This also applies when the text is cleared, so the highlight returns to the top. The match is by substring, so a short number can bring up several cards and the first is not necessarily the intended one; the highlight shows which one Enter would take.

When nothing matches there is no data row to focus, and the existing check in btnOK_Click already covers that: a negative FocusedRowHandle shows the message asking the user to choose a card instead of closing. The comment there gives an empty table as its example, and I extend it, because a search without matches becomes the more common way to get there.

Starting with the cursor in the search box would take the arrow keys away from the grid, which today has TabIndex 0 and probably receives the focus on opening. The search box therefore handles Down and Up itself by moving the grid's focused row one step, so a user can type, step to the right card and press Enter without leaving the keyboard. Enter needs no handling of its own, because btnOK remains the AcceptButton.

The layout follows from putting a 32-pixel panel on top. The panel joins the form's controls after the grid, since Windows Forms docks the last control first and the panel has to sit above the grid. I would rather make the form taller than take rows from the grid, so the buttons move from 290 to 322 and the client height grows from 0x149 to 0x169, both by the same 32. The grid takes tab index 1 and the buttons 2; left at 1 they would tie with the grid and, having been added earlier, come before it.

Tests should pin down the filter and the returned row. Useful cases are a match on each of the three fields, a numeric card number column, a table without ClientMobile, text made of an apostrophe or an opening bracket, and a DefaultView that already has a filter and a sort. After the dialog closes, the DefaultView's RowFilter should be what it was, and SelectRow should be the same reference as the row in Tables[0]. A search without matches followed by OK should leave SelectRow null. How the focused handle behaves while the grid is grouped still has to be checked by hand.

@@ -2,6 +2,7 @@
  * Lets the user pick one stored-value card from the rows of the first table in the DataSet passed
  * in. Confirming happens by the OK button, by Enter (AcceptButton) or by double-clicking the grid.
  * Each of these takes the focused row, stores it in SelectRow and Tag, and closes with OK.
+ * The search box above the grid narrows the rows by card number, client name or mobile number.
  */
 namespace P050.M010
 {
@@ -9,6 +10,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -34,6 +36,14 @@
         private GridColumn colClientName;
         private GridColumn colClientMobile;
         private GridColumn colBalance;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextEdit txtSearch;
+        // The fields the search text is compared with.
+        private static readonly string[] searchFields = new string[] { "VCCode", "ClientName", "ClientMobile" };
+        private DataView cardView;
+        // The filter the caller had set on the table's DefaultView; every search is combined with it.
+        private string baseFilter;
 
         public F033(DataSet ds)
         {
@@ -43,7 +53,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, for example when the table is empty.
+            // A negative handle means no data row is focused, for example when the table is empty
+            // or the search matches nothing.
             if (this.gv_VCCardValue.FocusedRowHandle < 0)
             {
                 MessageBox.Show("请选择要使用的储值卡！", "选择", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -70,7 +81,60 @@
         private void F033_Load(object sender, EventArgs e)
         {
             // Only Tables[0] is bound, so the DataSet must hold at least one table.
-            this.gc_VCCardValue.DataSource = this.ds.Tables[0];
+            // The search filters a separate view, so the caller's DefaultView is left as it was.
+            DataView defaultView = this.ds.Tables[0].DefaultView;
+            this.baseFilter = defaultView.RowFilter;
+            this.cardView = new DataView(this.ds.Tables[0], this.baseFilter, defaultView.Sort, defaultView.RowStateFilter);
+            this.gc_VCCardValue.DataSource = this.cardView;
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            this.cardView.RowFilter = this.BuildSearchFilter(this.txtSearch.Text.Trim());
+            // Enter confirms the focused row, so always put the focus on the first match.
+            if (this.cardView.Count > 0)
+            {
+                this.gv_VCCardValue.FocusedRowHandle = 0;
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys move through the rows while the cursor stays in the search box.
+            if (e.KeyCode == Keys.Down)
+            {
+                this.gv_VCCardValue.MoveNext();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.gv_VCCardValue.MovePrev();
+                e.Handled = true;
+            }
+        }
+
+        private string BuildSearchFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return this.baseFilter;
+            }
+            // Brackets make the LIKE wildcards literal; a quote is escaped by doubling it.
+            string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string filter = "";
+            foreach (string field in searchFields)
+            {
+                // A filter that names a missing column throws, so such a field is left out.
+                if (this.cardView.Table.Columns.Contains(field))
+                {
+                    filter += (filter.Length > 0 ? " OR " : "") + "CONVERT([" + field + "], 'System.String') LIKE '%" + pattern + "%'";
+                }
+            }
+            if (filter.Length == 0)
+            {
+                return this.baseFilter;
+            }
+            return string.IsNullOrEmpty(this.baseFilter) ? filter : "(" + this.baseFilter + ") AND (" + filter + ")";
         }
 
         private void gv_VCCardValue_DoubleClick(object sender, EventArgs e)
@@ -89,16 +153,19 @@
             this.colBalance = new GridColumn();
             this.btnOK = new SimpleButton();
             this.simpleButton2 = new SimpleButton();
+            this.pnlSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextEdit();
             this.gc_VCCardValue.BeginInit();
             this.gv_VCCardValue.BeginInit();
             base.SuspendLayout();
             this.gc_VCCardValue.Dock = DockStyle.Top;
             this.gc_VCCardValue.EmbeddedNavigator.Name = "";
-            this.gc_VCCardValue.Location = new System.Drawing.Point(0, 0);
+            this.gc_VCCardValue.Location = new System.Drawing.Point(0, 0x20);
             this.gc_VCCardValue.MainView = this.gv_VCCardValue;
             this.gc_VCCardValue.Name = "gc_VCCardValue";
             this.gc_VCCardValue.Size = new Size(0x1f0, 0x119);
-            this.gc_VCCardValue.TabIndex = 0;
+            this.gc_VCCardValue.TabIndex = 1;
             this.gc_VCCardValue.ViewCollection.AddRange(new BaseView[] { this.gv_VCCardValue });
             this.gv_VCCardValue.Columns.AddRange(new GridColumn[] { this.colVCCode, this.colVCTypeName, this.colClientName, this.colClientMobile, this.colBalance });
             this.gv_VCCardValue.GridControl = this.gc_VCCardValue;
@@ -132,24 +199,42 @@
             this.colBalance.Name = "colBalance";
             this.colBalance.Visible = true;
             this.colBalance.VisibleIndex = 4;
-            this.btnOK.Location = new Point(0x9e, 290);
+            this.btnOK.Location = new Point(0x9e, 322);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.simpleButton2.DialogResult = DialogResult.Cancel;
-            this.simpleButton2.Location = new Point(0x110, 290);
+            this.simpleButton2.Location = new Point(0x110, 322);
             this.simpleButton2.Name = "simpleButton2";
             this.simpleButton2.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.simpleButton2.TabIndex = 1;
+            this.simpleButton2.TabIndex = 2;
             this.simpleButton2.Text = "取消";
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(12, 9);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "卡号/客户名称/手机号：";
+            this.txtSearch.Location = new Point(0x98, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(0x14c, 0x15);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Size = new System.Drawing.Size(0x1f0, 0x20);
+            this.pnlSearch.TabIndex = 0;
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.simpleButton2;
-            base.ClientSize = new System.Drawing.Size(0x1f0, 0x149);
+            base.ClientSize = new System.Drawing.Size(0x1f0, 0x169);
             base.Controls.Add(this.simpleButton2);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.gc_VCCardValue);
+            // Added after the grid so that it docks above it.
+            base.Controls.Add(this.pnlSearch);
             base.Name = "F033";
             this.Text = "请选择要使用的储值卡";
             base.Load += new EventHandler(this.F033_Load);
